The elixir recipe check can only say whether every ingredient has been gathered. When it answers false, nothing tells the rest of the game which ingredients are still outstanding or how far along the player is, so a dialog or recipe page cannot give a useful hint without repeating the ingredient list itself.

Let other scripts ask which ingredients are still missing, and how many are complete out of how many in total. Each ingredient must count exactly once. The existing all-or-nothing answer has to stay the same for the dialogs that depend on it.

GotAllElixirIngredients finds the recipe actor, takes its actorchecklist object, splits it into the actor and other parts, and joins eight checks with &&. The only thing that comes out is one bool. The knowledge of what the recipe consists of lives inside that expression, so no other code can ask about it, and a false result says nothing about the reason. Any script that wants to give a hint has to copy the ingredient names and the checklist layout, and that copy drifts as soon as the recipe changes.

The chain also hides a small flaw that matters once I start counting. ActorId.ElfDust appears twice, first and again just before squirrelbread. For a yes or no answer that is harmless, because asking the same question twice in an && chain cannot change the outcome. For a total it is wrong: eight operands stand for only seven distinct ingredients, six actors and one named item. If I carried the list over as it stands, elf dust would be reported missing twice and would weigh double in the progress.

The repeated entry may be a slip for some other ingredient that somebody meant to require. Nothing in these lines says which one, and adding a requirement would change when the recipe counts as finished. So I list ElfDust once and keep the effective set of requirements exactly as it is. Whether an ingredient was forgotten is a question for whoever designed the recipe.

The way forward is to turn the expression into data. I put the six ActorId values in one array and the named item in another, and let every question run over those two arrays. The split follows the checklist itself, which keeps actors and other items in separate objects. A single list of string keys would be shorter, but callers would then receive actor numbers as text and have to convert them back before they could look anything up. With two queries, GetMissingActorIngredients hands back ActorId values, which the actor manager already accepts, and GetMissingOtherIngredients hands back plain names.

For the checks I use Array.TrueForAll and Array.FindAll from the standard library, which needs using System. TrueForAll walks the array in order and stops at the first failure, just as the && chain does, so GotAllElixirIngredients still gives up at the first incomplete ingredient and never reads the later ones. I could define it as both missing lists being empty, but then it would always read every entry, and a checklist lacking a later entry might fail where today it simply answers false. I still fetch both the actor and other objects before checking, as now.

FindAll builds a new array on each call, so a caller may sort or alter the result without touching the recipe. That is also why the two ingredient arrays stay private: a public static readonly array can still have its elements overwritten. The total is exposed as ElixirIngredientCount, a property computed from the two lengths, so it follows the arrays if an ingredient is added. CountCompleteElixirIngredients subtracts the two missing lengths from that total, which means the count and the lists cannot contradict each other for the same state.

Take a checklist where ElfDust and ReasonLeaves have complete at 0 and everything else is at 1. Today the first operand is false and the answer is false, with no further information. Afterwards the answer is still false, the missing actors are ElfDust and ReasonLeaves in that order, the other list is empty, and the count is 7 minus 2, so 5 of 7. If instead only squirrelbread is open, today's chain runs to its last operand and returns false; the new calls give an empty actor list, a single squirrelbread entry and 6 of 7.

The comparison is an exact == 1 on the complete value, and I leave it alone. A value of 2 would therefore be treated as missing by the new queries, just as it makes the whole check fail now. The new queries do read every entry in their part, so they rely on each listed ingredient being present in the checklist. That is probably always so, since a finished recipe already requires all of them to be read, but it should be confirmed against the recipe's starting state.

Three public methods now need the checklist, so the lookup of the recipe actor moves into a small private helper, GetElixirChecklist. The dialog condition parser turns the result of GotAllElixirIngredients into text, so its signature and its true or false result must not move, and they do not. The comment at the top gains a sentence about the new queries.

Tests should pin down that the total is 7, that an untouched checklist lists each ingredient once with ElfDust appearing a single time, and that the count is 0 there. With everything at 1, both lists should be empty, the count should equal the total and GotAllElixirIngredients should be true. Setting any one entry back to 0 should turn that answer false and name exactly that entry.

@@ -2,8 +2,11 @@
  * Drives the elixir machine's effects through methods with simple int arguments: it plays a
  * particle system by index, shows the flame for state 1, sets Animator triggers and plays the
  * ingredient clip. The static GotAllElixirIngredients reads the recipe actor's actorchecklist
- * object and needs every listed ingredient's complete value to equal 1.
+ * object and needs every listed ingredient's complete value to equal 1. The queries next to it
+ * use the same ingredient lists to tell which ingredients are still missing and how many of the
+ * total are complete.
  */
+using System;
 using UnityEngine;
 using Lornevel;
 using Lornevel.Story;
@@ -11,6 +14,24 @@
 public class ElixirMachine : MonoBehaviour
 {
     public static readonly float IngredientProcessTime = 14f;
+
+    // The recipe. List each ingredient once, because the entries are also counted.
+    private static readonly ActorId[] actorIngredients =
+    {
+        ActorId.ElfDust,
+        ActorId.ForgetMeNot,
+        ActorId.FourLeafClover,
+        ActorId.MagentaMushroom,
+        ActorId.ReasonLeaves,
+        ActorId.SilverParticles
+    };
+
+    private static readonly string[] otherIngredients = { "squirrelbread" };
+
+    public static int ElixirIngredientCount
+    {
+        get { return actorIngredients.Length + otherIngredients.Length; }
+    }
 
     public ParticleSystem[] systems;
     public GameObject flame;
@@ -62,19 +83,33 @@
 
     public static bool GotAllElixirIngredients()
     {
-        Actor elixirDialog = GameController.Story.ActorMan.FindActorByObjectId(ActorId.LifeElixirRecipe);
-        JSONObject checklist = elixirDialog.State.GetObject("actorchecklist");
+        JSONObject checklist = GetElixirChecklist();
         JSONObject actorItems = checklist.GetObject("actor");
         JSONObject otherItems = checklist.GetObject("other");
 
-        return HasElixirIngredient(actorItems, ActorId.ElfDust)
-            && HasElixirIngredient(actorItems, ActorId.ForgetMeNot)
-            && HasElixirIngredient(actorItems, ActorId.FourLeafClover)
-            && HasElixirIngredient(actorItems, ActorId.MagentaMushroom)
-            && HasElixirIngredient(actorItems, ActorId.ReasonLeaves)
-            && HasElixirIngredient(actorItems, ActorId.SilverParticles)
-            && HasElixirIngredient(actorItems, ActorId.ElfDust)
-            && HasElixirIngredient(otherItems, "squirrelbread");
+        return Array.TrueForAll(actorIngredients, ingredient => HasElixirIngredient(actorItems, ingredient))
+            && Array.TrueForAll(otherIngredients, ingredient => HasElixirIngredient(otherItems, ingredient));
+    }
+
+    // The actor ingredients that are not complete yet, in recipe order. Empty when none is missing.
+    public static ActorId[] GetMissingActorIngredients()
+    {
+        JSONObject actorItems = GetElixirChecklist().GetObject("actor");
+
+        return Array.FindAll(actorIngredients, ingredient => !HasElixirIngredient(actorItems, ingredient));
+    }
+
+    // The same for the ingredients that are not actors, given by their checklist names.
+    public static string[] GetMissingOtherIngredients()
+    {
+        JSONObject otherItems = GetElixirChecklist().GetObject("other");
+
+        return Array.FindAll(otherIngredients, ingredient => !HasElixirIngredient(otherItems, ingredient));
+    }
+
+    public static int CountCompleteElixirIngredients()
+    {
+        return ElixirIngredientCount - GetMissingActorIngredients().Length - GetMissingOtherIngredients().Length;
     }
 
     private static bool HasElixirIngredient(JSONObject list, ActorId ingredient)
@@ -88,4 +123,10 @@
     {
         return list.GetObject(ingredient).GetNumber("complete") == 1;
     }
+
+    private static JSONObject GetElixirChecklist()
+    {
+        Actor elixirDialog = GameController.Story.ActorMan.FindActorByObjectId(ActorId.LifeElixirRecipe);
+        return elixirDialog.State.GetObject("actorchecklist");
+    }
 }
